A row in the team list handles failure badly. A refused apply click (team full, hero already in a team, level out of range) shows an error tip, yet the row still turns to the applied mark and saves that state, so the player cannot try again. An unknown target id aborts the filling of the row. A missing child widget gives a bare null reference, and the half-built row then counts as ready. Rows should look applied only when a request is sent, survive unknown targets with a warning, and name any missing widget on every set-up attempt.

The apply click has the clearest fault. onClickBtn_Apply calls UpdateApplysState(true) as its first step and then writes true into TeamApplyStateDic if the team has a key there. Only after that does it look at teamNum and the other conditions. A click that ends in an error tip therefore leaves the same traces as a click that sends a request.

Take a team with teamNum 4. Under the present lines the row switches to the applied mark, the saved state becomes true if the key exists, the test teamNum < 4 fails, and the player gets tip 5061 with no request. The row now says something untrue, and because the state is saved, the claim can come back when the row is filled again. With the new lines the same click shows tip 5061 and nothing else: the button stays and the dictionary is untouched. The player can click again once a place is free.

I considered leaving the mark at the top and undoing it wherever a check fails. That needs a reset next to each tip, and the reset would have to guess the earlier value of the dictionary entry. Setting the mark in the single branch that sends the request is smaller, and a check added later cannot forget the reset.

Inside that branch the order matters. Today the mark and the saved state are both in place before ApplyTeamReq runs. I keep it that way, because a request could probably trigger a refresh of the list, and a mark set afterwards might then overwrite a newer state. The rule that only an existing key is updated also stays, so a team without an entry does not gain one.

This does not cover a refusal that comes back from the server after the request is sent. At that point the player has applied, so the mark is right from this row's point of view. Clearing it on a later answer belongs to whoever handles that answer, and I leave it alone.

The second weakness is SetTarget. For the hang-up target it indexes InfoDic directly, so an id without an entry in TeamTargetInfo throws KeyNotFoundException. For other targets that are not instance keys it asks GetTeamInstance with the leader's level and reads lvMin from the result straight away. I infer that GetTeamInstance can return null when nothing matches; that still has to be checked, but the present code has no answer for it.

The damage goes beyond the label. SetTeam calls SetTarget before it fills the member slots, so an exception there skips the slots completely. The team list hands each row a team by data index, so rows are probably reused, and a row that stops halfway would show one team's name above another team's members. That is why I want a fallback here and not just a better exception.

The fallback already exists: SetTarget starts by writing text 770 into Label_Event. When the table has no entry, I let that text stand and log a warning with the team id and the target id. Suppose target 57 is neither the hang-up id nor an instance key, the leader is level 30, and GetTeamInstance returns null. The present lines throw a null reference on lvMin. The new lines leave text 770 on the label, log a warning naming target 57 and level 30, and return, after which SetTeam goes on to the slots.

The early return in that case is deliberate. The suffix variable starts out as the raw pattern "({0})", so falling through to the append without formatting it would put the pattern on screen. Nothing else in the method follows the append, so returning loses nothing. I use a warning because the row is still usable, and I pass the row as the log context so that it can be found in the editor. A row refilled with the same bad target warns again each time, which I accept for a data mistake that should be corrected.

The third weakness is set-up. InitComponent chains FindChild into GetComponent for almost every widget, so a renamed child ends in a null reference that does not say which path failed. It also sets isInit before the lookups. Suppose the name label of Member03 is missing. Today the first call throws after two slots have been added, and the next call returns at once, leaving a row with two slots that counts as complete. With the new lines the first call throws an InvalidOperationException naming 'Label_Name' and 'Member03', isInit stays false, and the next call clears the two slots and reports the same problem.

That is a visible change for a broken prefab: the exception type differs, and SetTeam on such a row now fails with the named error where it might have limped on with fewer slots. I prefer that to a row that silently drops members, since a wrong prefab is a build mistake and not something a player's data can cause. This is also why the two kinds of failure are treated differently: bad target data falls back, a missing widget throws. Moving isInit to the end requires clearing memberList first, otherwise a retry would pile new slots on top of the partial ones.

Two lookups stay lenient. NoneMember is optional, so it keeps the plain FindChild and may be null. Label_Mode is looked up but nothing in the class writes to it, so I require its child, as the present chain does, but do not insist on the UILabel. Every other widget is one the row needs, and a missing component there now fails at once with the component type in the message, not later as a null field. An intact prefab yields the same references and four slots as before.

Tests should pin the click first: for each refusal, the tip appears, no request goes out, the button stays active and the dictionary entry keeps its value; for an accepted click, the mark, the entry and one request. For targets, an id absent from the tables should leave text 770 with no suffix and still get the slots filled, while a known instance keeps its name and level suffix. For set-up, a row without one member label should throw with that path on two calls in a row, and a repaired row should then end with exactly four slots.

@@ -64,7 +64,8 @@
     }
 
     /// <summary>
-    /// Guard that makes InitComponent run its lookups only once.
+    /// True once every lookup in InitComponent has succeeded; later calls then return at once.
+    /// It stays false after a failed lookup, so the next call tries again.
     /// </summary>
     public bool isInit;
     public uint teamId;
@@ -93,37 +94,73 @@
 
     public void InitComponent()
     {
-        // Without this return, the second call (Awake, then SetTeam) would add another four slots
-        // to memberList.
+        // Without this return, the second call (Awake, then SetTeam) would repeat every lookup and
+        // rebuild the slots in memberList.
         if (this.isInit)
         {
             return;
         }
+        UnityEngine.Transform tran = this.transform;
+        this.UI_Combat = this.FindWidget<UILabel>(tran, "UI_Combat/Label");
+        this.Label_Name = this.FindWidget<UILabel>(tran, "Label_Name");
+        this.Label_Level = this.FindWidget<UILabel>(tran, "Label_Level");
+        this.Label_Event = this.FindWidget<UILabel>(tran, "Label_Event");
+        // Nothing in this class writes to Label_Mode, so only its child has to exist.
+        this.Label_Mode = this.FindRequiredChild(tran, "Label_mode").GetComponent<UILabel>();
+        this.Label_needLevel = this.FindWidget<UILabel>(tran, "Label_needLevel/Label_Value");
+        this.Btn_Apply = this.FindRequiredChild(tran, "Btn_Apply").gameObject;
+        this.UI_ApplyMark = this.FindRequiredChild(tran, "UI_ApplyMark").gameObject;
+        this.FindWidget<UILabel>(this.UI_ApplyMark.transform, "Label").text = Singleton<MiracleLanguageManager>.Instance.GetText(5563);
+
+        // An earlier call may have failed partway through and left some slots behind.
+        this.memberList.Clear();
+
+        // i runs from 1 to 4, so the paths are Member01 to Member04. NoneMember is the only lookup
+        // that may come back null.
+        for (int i = 1; i < 5; i++ )
+        {
+            UnityEngine.Transform mem = this.FindRequiredChild(tran, "Label_Member/Member0" + i.ToString());
+            SimpleMemberInfo info = new SimpleMemberInfo();
+            info.icon = this.FindWidget<UISprite>(mem, "Sprite");
+            info.NoneMember = mem.FindChild("NoneMember");
+            info.LevelLab = this.FindWidget<UILabel>(mem, "Label_Level");
+            info.NameLab = this.FindWidget<UILabel>(mem, "Label_Name");
+
+            this.memberList.Add(info);
+        }
+
         this.isInit = true;
-        UnityEngine.Transform tran = this.transform;
-        this.UI_Combat = tran.FindChild("UI_Combat/Label").GetComponent<UILabel>();
-        this.Label_Name = tran.FindChild("Label_Name").GetComponent<UILabel>();
-        this.Label_Level = tran.FindChild("Label_Level").GetComponent<UILabel>();
-        this.Label_Event = tran.FindChild("Label_Event").GetComponent<UILabel>();
-        this.Label_Mode = tran.FindChild("Label_mode").GetComponent<UILabel>();
-        this.Label_needLevel = tran.FindChild("Label_needLevel/Label_Value").GetComponent<UILabel>();
-        this.Btn_Apply = tran.FindChild("Btn_Apply").gameObject;
-        this.UI_ApplyMark = tran.FindChild("UI_ApplyMark").gameObject;
-        this.UI_ApplyMark.transform.FindChild("Label").GetComponent<UILabel>().text = Singleton<MiracleLanguageManager>.Instance.GetText(5563);
-
-        // i runs from 1 to 4, so the paths are Member01 to Member04. If a path is missing,
-        // FindChild returns null and the chained call throws.
-        for (int i = 1; i < 5; i++ )
-        {
-            UnityEngine.Transform mem = tran.FindChild("Label_Member/Member0" + i.ToString() );
-            SimpleMemberInfo info = new SimpleMemberInfo();
-            info.icon = mem.FindChild("Sprite").GetComponent<UISprite>();
-            info.NoneMember = mem.FindChild("NoneMember");
-            info.LevelLab = mem.FindChild("Label_Level").GetComponent<UILabel>();
-            info.NameLab = mem.FindChild("Label_Name").GetComponent<UILabel>();
-
-            this.memberList.Add(info);
-        }
+    }
+
+    /// <summary>
+    /// Finds a child that the row cannot work without. Throws InvalidOperationException with the
+    /// row, the path and the parent when it is missing.
+    /// </summary>
+    private UnityEngine.Transform FindRequiredChild(UnityEngine.Transform parent, string path)
+    {
+        UnityEngine.Transform child = parent.FindChild(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "MiracleUITeamListItem '{0}': child '{1}' is missing under '{2}'",
+                this.name, path, parent.name));
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Like FindRequiredChild, but also requires a component of type T on the child.
+    /// </summary>
+    private T FindWidget<T>(UnityEngine.Transform parent, string path) where T : UnityEngine.Component
+    {
+        T widget = this.FindRequiredChild(parent, path).GetComponent<T>();
+        if (widget == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "MiracleUITeamListItem '{0}': child '{1}' under '{2}' has no {3}",
+                this.name, path, parent.name, typeof(T).Name));
+        }
+        return widget;
     }
 
     void Awake()
@@ -146,16 +183,8 @@
     /// <param name="go"></param>
     public void onClickBtn_Apply(UnityEngine.GameObject go)
     {
-        // The row switches to the applied mark before any check below, so it shows the mark even
-        // when a check ends in an error tip.
-        this.UpdateApplysState(true);
-
-        // Only an existing key is updated; no key is added. A team missing from the dictionary
-        // falls back to not-applied the next time SetTeam runs.
-        if (this.uiTeam.Team_List.TeamApplyStateDic.ContainsKey(this.teamId))
-        {
-            this.uiTeam.Team_List.TeamApplyStateDic[this.teamId] = true;
-        }
+        // A check that fails shows its tip and leaves the apply button in place, so the player can
+        // try again. The row is marked as applied only where the request is sent.
 
         // Teams with 4 or more members get tip 5061 and no request.
         if (this.teamNum < 4)
@@ -191,6 +220,17 @@
             // Tip 5210 is shown when the hero's level is outside the team's range.
             if (this.CheckLevel(Singleton<MiracleHero>.Instance.OnLineHeroRole.level))
             {
+                // Mark and saved state are set before the request goes out, so anything the
+                // request triggers already sees them.
+                this.UpdateApplysState(true);
+
+                // Only an existing key is updated; no key is added. A team missing from the
+                // dictionary falls back to not-applied the next time SetTeam runs.
+                if (this.uiTeam.Team_List.TeamApplyStateDic.ContainsKey(this.teamId))
+                {
+                    this.uiTeam.Team_List.TeamApplyStateDic[this.teamId] = true;
+                }
+
                 Singleton<MiracleTeamMessage>.Instance.ApplyTeamReq(this.teamId);
             }
             else
@@ -225,6 +265,8 @@
         this.Label_Name.text = this.team.name;
         this.Label_Level.text = Singleton<MiracleLanguageManager>.Instance.GetText(744, this.team.level);
 
+        // An unknown target does not stop the row here: SetTarget keeps its default text and logs
+        // a warning, so the slots below still get this team's members.
         this.SetTarget(msg.target,this.team.lowLv,this.team.highLv, (int)msg.level);
 
         // Slot 0 shows the leader from msg itself. Slot i shows otherMemberInfo[i-1] while i is at
@@ -273,7 +315,8 @@
     /// The label starts as text 770. It becomes text 739 for target 0, the hang-up target's name,
     /// or the instance name when found. For any other nonzero target, a "(...)" suffix with text
     /// 1082 and the minimum level is appended. Example: instance with lvMin 30 gives name + "(" +
-    /// GetText(1082, show name of 30) + ")".
+    /// GetText(1082, show name of 30) + ")". When no table entry can be found for the target, the
+    /// label stays at text 770 without a suffix and a warning with the target id is logged.
     /// </summary>
     public void SetTarget(int targetId,int lowLv,int highLv,int leaderLv)
     {
@@ -285,10 +328,18 @@
         }
         else if (targetId == this.uiTeam.hangUpId)  //挂机目标
         {
-            // The indexer throws KeyNotFoundException if the hang-up id is not in the
-            // TeamTargetInfo table.
-            TeamTargetInfo targetInfo = InfoMgr<TeamTargetInfo>.Instance.InfoDic[targetId];
-            this.Label_Event.text = Singleton<MiracleLanguageManager>.Instance.GetText(targetInfo.lan);
+            TeamTargetInfo targetInfo = null;
+
+            if (InfoMgr<TeamTargetInfo>.Instance.InfoDic.TryGetValue(targetId, out targetInfo))
+            {
+                this.Label_Event.text = Singleton<MiracleLanguageManager>.Instance.GetText(targetInfo.lan);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MiracleUITeamListItem: hang-up target {0} of team {1} is not in TeamTargetInfo",
+                    targetId, this.teamId), this);
+            }
         }
         else
         {
@@ -316,6 +367,14 @@
                 // When targetId is not an instance key, GetTeamInstance is asked with the leader's
                 // level, and its lvMin fills the suffix.
                 TeamInstanceInfo leaderInstanceInfo = Singleton<MiracleTeamMessage>.Instance.GetTeamInstance(targetId, leaderLv, true);
+                if (leaderInstanceInfo == null)
+                {
+                    // Returns before the append below, which would show the raw "({0})" pattern.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "MiracleUITeamListItem: no instance for target {0} of team {1} at leader level {2}",
+                        targetId, this.teamId, leaderLv), this);
+                    return;
+                }
                 lvStr = string.Format(lvStr, Singleton<MiracleLanguageManager>.Instance.GetText(1082, Singleton<ToolHelper>.Instance.GetCurLvlShowName(leaderInstanceInfo.lvMin)));
             }
             this.Label_Event.text += lvStr;
